Sending one message to several phones means calling the SMS helper once per number, and every caller has to handle repeated or blank entries and keep track of the replies itself. I want to hand over a list of numbers and one text, and get back the gateway's reply for each number. Blank entries should be skipped, repeats sent once, and one failed number must not stop the rest.

The settings-based send takes a single mobile and a single content, reads the account values and SmsInterface, and passes everything to the six-argument CommonSmsSend. That is fine for a verification code, but a notice to a group leaves the caller to write the loop. Such a loop reads the same settings for every number, sends twice to a number that appears twice, and has to pair each reply with its number by hand. Nothing in the present lines helps with any of that.

I want a batch method beside the settings-based one, built on the six-argument CommonSmsSend. Its summary says it returns the gateway's reply, or an empty string after recording a failure, so a loop over it should carry on past a bad number without its own error handling. Joining all the numbers into the one mobile value is tempting because it costs a single request, but I don't know that the gateway accepts a joined list, and a single reply would not tell me which number failed. One request per number keeps what is sent in the form the gateway already gets.

The result is a dictionary from number to reply. I trim each entry before using it, so the same number with a stray space counts as a repeat, and the trimmed text is both what is sent and the key. A null or blank entry is skipped. I give the method its own name, CommonSmsSendBatch, because an overload taking a sequence could make a call that passes a literal null as the mobile ambiguous. The dictionary also needs System.Collections.Generic imported.

Take the list "13800000001", " 13800000001", "", "13800000002". Calling the present method for each entry makes four sends, one with a leading space and one with no number at all. The batch method makes two and returns two entries, keyed "13800000001" and "13800000002". If the first of those fails, its value is an empty string and the second is still attempted. An empty list gives an empty dictionary; a null list throws, which I accept because it is a caller's mistake rather than a failed send.

The sends run one after another, so a long list against a slow gateway holds the caller for the sum of the waits. I accept that for now, since parallel sends could run into limits at the gateway that I would have to check first. The existing methods keep their signatures and bodies, so present callers get what they get today. A test should point SmsInterface at a local listener, pass the list above, and pin down that exactly two requests arrive with the trimmed numbers and that each reply sits under its own key. A second case should have the listener refuse the first number and check for an empty string there and a normal reply for the other.

@@ -1,6 +1,7 @@
 // The SMS gateway client; the gateway address is a setting (SmsInterface) or the SMSConfiguration row, pointing at
 // this machine's stand-in (stubs/Sms).
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -22,6 +23,35 @@
             // the form turns such a null into empty text instead of failing.
             var settings = ConfigurationManager.AppSettings;
             return CommonSmsSend(settings["SmsEnterpriseId"], settings["SmsAccount"], settings["SmsPassword"], mobile, content, ConfigHelper.GetAppSettings("SmsInterface"));
+        }
+
+        /// <summary>
+        /// 以配置向多个手机号逐个发送同一条短信，返回各号码（去除首尾空白）对应的网关应答，发送失败的为空串；
+        /// 空白号码跳过，重复号码只发送一次
+        /// </summary>
+        public static Dictionary<string, string> CommonSmsSendBatch(IEnumerable<string> mobiles, string content)
+        {
+            // The settings are read once, so every number of a batch goes out through the same
+            // account and gateway.
+            var settings = ConfigurationManager.AppSettings;
+            string enterpriseId = settings["SmsEnterpriseId"];
+            string account = settings["SmsAccount"];
+            string password = settings["SmsPassword"];
+            string url = ConfigHelper.GetAppSettings("SmsInterface");
+
+            var replies = new Dictionary<string, string>();
+            foreach (string mobile in mobiles)
+            {
+                string number = (mobile ?? "").Trim();
+                if (number.Length == 0 || replies.ContainsKey(number))
+                {
+                    continue;
+                }
+                // One request per number: a failed send gives an empty reply for that number
+                // only, and the loop goes on with the next.
+                replies.Add(number, CommonSmsSend(enterpriseId, account, password, number, content, url));
+            }
+            return replies;
         }
 
         /// <summary>
